When the falling-notes skill is set up with a bad MusicNotes list, the failure is obscure and repeats for as long as the skill runs. An empty list, an unassigned slot or a prefab without a SkyFire component only surfaces as a bare exception in the middle of spawning, with no hint of which entry is wrong.

Report every bad entry once, when the skill begins, by slot and prefab name. The skill should keep running on the good entries alone. With none left it should run its time with no notes and no falling sound. Correct lists must behave as they do today.

The spawn block in Update trusts the MusicNotes list completely. It rolls an index with Random.Range(0, MusicNotes.Count), instantiates whatever sits in that slot, places it, parents it and then asks it for a SkyFire component. The comments beside those lines already admit the two assumptions: the list needs at least one entry, and each prefab must carry SkyFire. Nothing checks either, so a setup mistake in the Inspector turns into a runtime exception far from its cause.

There are three ways to get this wrong. With an empty list, Random.Range(0, 0) gives 0 and MusicNotes[0] throws an out-of-range exception. With an unassigned slot, Instantiate receives null and throws. With a prefab that lacks SkyFire, the object is created, positioned and parented before GetComponent returns null, and the configuration that follows presumably fails on that null. This last case is the nastiest, because a half-configured note is left in the scene as well.

None of those exceptions says which slot is at fault. They also come back. genCurrentTimeToGen is called at the top of the block, so a new interval has most likely begun before the failure, and the next due spawn walks into the same problem. Where only one entry is bad, it depends on the roll, which makes the skill look flaky instead of misconfigured. Each exception also abandons whatever Update still had to do in that frame.

BeginSkill is the natural moment to check. It is the single entry point that starts the timer, and the code that launches the skill fetches this component and calls BeginSkill with a time right away. The list should be in place by then, since it is a public field that is normally filled on the prefab. Checking there gives one report per skill, before any note is due, and it covers all slots instead of only the ones the dice happen to hit.

The alternative is to guard the spawn block itself: test the rolled entry and skip it when it is unusable. That stops the exceptions, but it either logs on every bad roll or needs extra bookkeeping to log once, and it leaves gaps in the music rain whenever a bad slot comes up. A try/catch around the block is worse still, since it would hide unrelated failures and could still leave the unconfigured note behind.

So I keep a second list, mUsableNotes, holding only entries that can be spawned, and let Update roll over that one. I don't want to remove bad entries from MusicNotes itself. It is public, other code may read it, and dropping entries would make the slot numbers in the message disagree with what the Inspector shows. The new list is cleared at the start of every check, so beginning the skill a second time on the same object does not double it up.

Asking the prefab for SkyFire before instantiating is sound, because GetComponent works on a prefab asset and looks at the same root object that the spawn code queries on the copy. A prefab with SkyFire only on a child is therefore rejected, which is right: the lookup on the spawned object would not find it either. An unassigned or missing reference is caught by Unity's own null comparison on GameObject. I also treat a null MusicNotes as an empty list, because otherwise BeginSkill itself would now throw into its caller where it previously did not touch the list.

Take three entries where slot 1 is unassigned and slot 2 is a prefab called NoteB without SkyFire. At present Random.Range(0, 3) returns 0, 1 or 2, so about two spawns in three go wrong, with exceptions that mention neither slot. With the check in place, mUsableNotes holds one entry and Random.Range(0, 1) always returns 0. On an object called MusicRain the log reads "SkyMusicGenerator on MusicRain: MusicNotes[1] is empty or its prefab is missing; MusicNotes[2] (NoteB) has no SkyFire component. Spawning only the usable entries (1 of 3)."

With an empty list, the message says that MusicNotes has no entries and that no notes will fall during this skill. The spawn condition then also requires mUsableNotes.Count to be above zero, so the whole block is passed over, including PlayStoneFall. Today that sound plays just before the exception, but a falling sound with nothing falling would be misleading, so I want it silent. The skill itself should not be cancelled: its duration is gameplay, and a missing visual is no reason to change it.

For a correct list nothing should shift. Every entry passes, in the same order, and a prefab listed twice to make it more common stays listed twice. The counts are equal, so the roll covers the same range and reaches the same prefab for the same random value, and nothing is logged. The one new limit is that changes made to MusicNotes while a skill is running are not picked up until the next BeginSkill. I doubt anything does that, but a search for other writers of the field is worthwhile.

I use a single Debug.LogError that joins all the problems instead of one line per slot, so the person fixing the prefab sees everything at once, and I pass this as the context object so that clicking the entry leads to the generator. The header, the BeginSkill summary and the two comments in the spawn block need to change too, since the old ones describe an empty list that throws and a requirement nobody enforces.

A test should begin the skill with each bad setup and expect exactly one error naming the right slots, then advance past a few intervals and expect no exception. For the mixed list, every spawned child should come from the good prefab. For the empty list there should be no children, and the skill should still reach its end. A fully valid list should log nothing, which guards against the check becoming noisy.

@@ -1,9 +1,10 @@
 /*
  * Spawns falling music-note projectiles during a timed skill, then clears the screen and destroys
- * itself. BeginSkill starts the timer, and Update does nothing until then. Each spawn instantiates
- * a random prefab from MusicNotes, configures its SkyFire component with a random start point
- * above the view, a random speed and a randomized heading, and parents it here. This object keeps
- * its x offset to the camera, so spawned notes drift with it.
+ * itself. BeginSkill checks the MusicNotes prefabs and starts the timer, and Update does nothing
+ * until then. Each spawn instantiates a random usable prefab from MusicNotes, configures its
+ * SkyFire component with a random start point above the view, a random speed and a randomized
+ * heading, and parents it here. Entries that cannot be spawned are reported once per skill and
+ * left out. This object keeps its x offset to the camera, so spawned notes drift with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
 	public Vector3 Direction = new Vector3(1, -0.5f, 0);
 	//飞行方向的偏移量
 	public Vector3 DirectionOffset = new Vector3(0.1f, 0.1f, 0);
+	// Every entry needs a SkyFire component on its root object. BeginSkill reports those without.
 	public List<GameObject> MusicNotes = new List<GameObject>();
+	// The MusicNotes entries that passed the check in BeginSkill. Update spawns only from these.
+	private List<GameObject> mUsableNotes = new List<GameObject>();
 	//最大飞行速度
 	public float MaxVelocity = 16;
 	//最小飞行速度
@@ -78,9 +82,12 @@
 	protected float mDeltaToCamera = 0;
 	/// <summary>
 	/// Setting mInSkillTime before genCurrentTimeToGen makes the first interval come from the
-	/// in-skill range.
+	/// in-skill range. MusicNotes is checked here, once per skill, so that a bad entry is named
+	/// before any note is due. The skill runs its full time even if no entry is usable.
 	/// </summary>
 	public void BeginSkill(float _time){
+		collectUsableNotes();
+
 		mInSkillTime = true;
 		mTimeSinceSkillBegin = 0;
 		SkillTime = _time;
@@ -127,17 +134,17 @@
 			}
 		}
 		
-		if(mTimeSinceLastGen >= mCurrentGenTime){
+		// Without a usable note there is nothing to spawn, so the falling sound stays silent too.
+		// BeginSkill has already reported the reason.
+		if(mUsableNotes.Count > 0 && mTimeSinceLastGen >= mCurrentGenTime){
 			genCurrentTimeToGen();
 			if(mInSkillTime){
 				CSAudioControl.singleAudio.PlayStoneFall();
 			}
 			// The int overload of Random.Range excludes the upper bound, so index runs from 0 to
-			// Count - 1. MusicNotes needs at least one entry, because an empty list would make the
-			// indexing below throw.
-			int index = Random.Range(0, MusicNotes.Count);
-			GameObject obj = null;
-                obj = (GameObject)Instantiate(MusicNotes[index]);
+			// Count - 1. The condition above guarantees at least one entry.
+			int index = Random.Range(0, mUsableNotes.Count);
+			GameObject obj = (GameObject)Instantiate(mUsableNotes[index]);
 			
 			float xOffsetInScreen = Random.Range(MinScreenXOffset, MaxScreenXOffset);
 			// A viewport y of 1.5 places the note above the visible area, at DepthInCamera units
@@ -145,8 +152,8 @@
 			Vector3 posInCamera = Camera.main.ViewportToWorldPoint(new Vector3(xOffsetInScreen, HeightFit, DepthInCamera));
 			obj.transform.position = posInCamera;
 			obj.transform.parent = transform;
-			// Each MusicNotes prefab must carry a SkyFire component, which supplies movement and
-			// hit handling.
+			// SkyFire supplies movement and hit handling. collectUsableNotes lets through only
+			// prefabs that carry it, so this lookup finds one.
 			SkyFire fire = obj.GetComponent<SkyFire>();
 			Vector3 dirOffset = new Vector3(Random.Range(-DirectionOffset.x, DirectionOffset.x), 
 				Random.Range(-DirectionOffset.y, DirectionOffset.y), 0);
@@ -165,6 +172,41 @@
 		                                 transform.position.y, transform.position.z);
 	}
 	
+	/// <summary>
+	/// Fills mUsableNotes with the MusicNotes entries that can be spawned and names all the others
+	/// in a single error message. Order and duplicates are kept, so a correct list is rolled
+	/// exactly as it stands in the Inspector.
+	/// </summary>
+	private void collectUsableNotes(){
+		mUsableNotes.Clear();
+		List<string> problems = new List<string>();
+		int slotCount = MusicNotes == null ? 0 : MusicNotes.Count;
+		if(slotCount == 0){
+			problems.Add("MusicNotes has no entries");
+		}
+		for(int i = 0; i < slotCount; i++){
+			GameObject note = MusicNotes[i];
+			if(note == null){
+				problems.Add("MusicNotes[" + i + "] is empty or its prefab is missing");
+			}
+			else if(note.GetComponent<SkyFire>() == null){
+				problems.Add("MusicNotes[" + i + "] (" + note.name + ") has no SkyFire component");
+			}
+			else{
+				mUsableNotes.Add(note);
+			}
+		}
+		if(problems.Count == 0){
+			return;
+		}
+		string outcome = "No notes will fall during this skill.";
+		if(mUsableNotes.Count > 0){
+			outcome = "Spawning only the usable entries (" + mUsableNotes.Count + " of " + slotCount + ").";
+		}
+		Debug.LogError("SkyMusicGenerator on " + name + ": " 
+			+ string.Join("; ", problems.ToArray()) + ". " + outcome, this);
+	}
+
 	/// <summary>
 	/// Out of skill, the level shortens the interval by 0.3 s each. At level 1 a roll of 0.08 gives
 	/// -0.22, so the next frame spawns again at once.
